The launch dialog treats its two buttons as always usable. Tapping "join virtual class" with a meeting URL that is not a proper web address, such as one with no scheme or with stray text, crashes instead of warning the user. Both buttons stay enabled when the course data has no usable link. A quick double tap can also close the dialog twice or open the link twice.

Each button should be enabled only when its link can actually be used, and unusable meeting links should get the existing warning instead of a crash. While one launch is running, further taps should be ignored.

The view model has two commands. `ShowVirtualClassCommand` closes the dialog and opens `LaunchCourseData.MeetingUrl` in the in-app browser. `AccessCourseContentCommand` closes the dialog and passes `LaunchCourseData.BrightSpaceUrl` to `ExecuteLaunchCourseCommand`. Both commands are built with only an execute delegate, so they report themselves as always executable. The data arrives in `OnNavigatedTo` under the key "LaunchCourseData", and the dialog is registered for navigation with this view model. So the data can be missing or incomplete whenever a caller opens the dialog without the full set of URLs.

The meeting URL check is the main weakness. Only `string.IsNullOrEmpty` leads to the warning. Every other string goes straight to `new Uri(...)`, which expects an absolute address. Take a meeting URL of "meeting room 4", or a host and path with no scheme. The dialog closes, and then the `Uri` constructor throws a `UriFormatException`. The command delegate is an `async` lambda inside a `DelegateCommand`, so it is effectively async void, and the exception probably takes the app down instead of showing anything. A whitespace-only string such as " " also passes `IsNullOrEmpty` and fails the same way.

There is a quieter case as well. An absolute address with a scheme other than http or https, for example a `mailto:` or `file:` address, passes the `Uri` constructor and is handed to `Browser.OpenAsync` with `BrowserLaunchMode.SystemPreferred`. The in-app browser views that mode prefers are web views, so such a link probably fails at the platform level rather than opening a meeting. I think the honest rule for this dialog is "absolute http or https, or the warning".

To put that rule in one place, I want a small private static helper that tries to read the meeting URL as an absolute http or https `Uri`. It rejects blank strings first, then uses `Uri.TryCreate` with `UriKind.Absolute`, then compares the scheme against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. The show-virtual-class path calls it and, on failure, shows the same alert it shows today: `AppResource.Warning` with `AppResource.Meeting_Url_Not_Found_Messgae` and `AppResource.Ok`. On success it passes the parsed `Uri` to `Browser.OpenAsync`, so the string is not parsed twice. The lookup becomes `LaunchCourseData?.MeetingUrl`, so a dialog opened without any data now gets the warning as well instead of a null reference.

The order of events in that path stays as it is. The dialog is still dismissed before the check, and the warning still appears over the page underneath. Moving the check ahead of `GoBackAsync` would change what the user sees in the valid case. It is also less needed once the button itself is disabled for bad links. The comment that explains this order now speaks of an unusable URL rather than a missing one.

The second half is the enabled state. I pass a can-execute delegate to each `DelegateCommand`. Virtual class is executable when no launch is running and the meeting URL parses through the same helper, using a discard for the `Uri`. Course content is executable when no launch is running and `BrightSpaceUrl` is not null or whitespace. For course content I do not apply the http/https rule, because that URL goes to `ExecuteLaunchCourseCommand`, which probably has its own handling of the address. I have no reason to narrow what it accepts. An empty address, though, is probably useless to it, so an empty one disables the button.

Prism's `DelegateCommand` does not re-query its can-execute delegate by itself, so the states have to be refreshed when their inputs change. The inputs are the data and the running flag. The `LaunchCourseData` setter becomes a block that calls a refresh method only when `SetProperty` reports a change, which it does by returning true. That keeps the existing rule that nothing is raised for an identical value. The refresh method calls `RaiseCanExecuteChanged` on the backing fields with the null-conditional operator. The commands are created lazily, and a command created later reads the current state on its first query anyway, so there is no reason to force their creation just to notify them.

I considered Prism's `ObservesProperty` instead of manual refreshes. It would tie the commands to property names through expressions and hide the dependency on the running flag. The manual calls are plainer and match how the setter already works. I also considered leaving the commands always enabled and relying only on the warning. That keeps a button on screen that can only ever close the dialog and complain.

For double taps I add a private `isLaunching` field and an `IsLaunching` property with a public getter and private setter. Its setter refreshes the command states the same way. The getter lets the page bind a busy indicator if it wants to. Both execute methods now pass their work to a helper taking a `Func<Task>`. The helper returns at once if a launch is running, sets the flag, awaits the work, and clears the flag in a `finally`. The flag therefore resets even if the launch throws, and the exception still propagates as before.

To keep the wrapping readable, the existing execute methods become one-line expression bodies that pass new private methods holding the old bodies to the helper. `ExecuteShowVirtualClassCommand` and `ExecuteAccessCourseContentCommand` keep their names and signatures, so the command properties still point at them. Prism's `Execute` calls the delegate without checking can-execute. So a programmatic call with a bad meeting URL still goes through the dismiss-and-warn path, which is why the check inside that path stays and is not replaced by the can-execute rule alone. The access path keeps its current body apart from the wrapper.

Edge cases: a URL with leading or trailing spaces around an otherwise valid address is left to `Uri.TryCreate`, and I make no promise about it beyond what that method does. A value that changes from a bad URL to a good one through `OnNavigatedTo` re-enables the button, because that path goes through the setter. After a successful launch, `IsLaunching` returns to false after `GoBackAsync` has popped the dialog. That is harmless, since nothing is bound by then.

Two examples compare the behaviour before and after. With `MeetingUrl` set to an https address and `BrightSpaceUrl` set, both buttons stay enabled, and tapping virtual class closes the dialog and opens exactly the same `Uri` as before. With `MeetingUrl` set to "meeting room 4", the present code closes the dialog and then throws from the `Uri` constructor. The new code shows the virtual-class button disabled. If the command runs anyway, it closes the dialog and shows the meeting-URL warning. With `BrightSpaceUrl` null, course content is now disabled where it used to be tappable.

A test should pin the can-execute results for null data, an empty, whitespace, relative, `mailto:` and https meeting URL, and an empty versus set `BrightSpaceUrl`. It should check that setting `LaunchCourseData` raises `CanExecuteChanged` on both commands. It should also check that a second execute while the first is awaiting `GoBackAsync` neither navigates back nor opens the browser again, and that the flag is false after a launch that throws.

The change is confined to this view model: one field, the setter and a new flag property, the two command constructions, the two execute paths and a group of private helpers. Nothing callers pass changes shape, and the navigation key "LaunchCourseData" stays as it is.

@@ -32,6 +32,11 @@
         /// The access course content command
         /// </summary>
         private DelegateCommand accessCourseContentCommand;
+
+        /// <summary>
+        /// Whether a launch started from this dialog is still running
+        /// </summary>
+        private bool isLaunching;
         #endregion
         #region Public Properties        
         /// <summary>
@@ -44,16 +49,39 @@
         {
             get => launchCourseData;
             // SetProperty raises PropertyChanged only when the new value differs from the stored
-            // one.
-            set => this.SetProperty(ref launchCourseData, value);
-        }
+            // one. The command states are refreshed in the same case, because both commands depend
+            // on the URLs carried by this data.
+            set
+            {
+                if (this.SetProperty(ref launchCourseData, value))
+                {
+                    RefreshCommandStates();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a launch started from this dialog is still running.
+        /// </summary>
+        public bool IsLaunching
+        {
+            get => isLaunching;
+            private set
+            {
+                if (this.SetProperty(ref isLaunching, value))
+                {
+                    RefreshCommandStates();
+                }
+            }
+        }
+
         /// <summary>
         /// Gets the show virtual class command.
         /// </summary>
         /// <value>
         /// The show virtual class command.
         /// </value>
-        public DelegateCommand ShowVirtualClassCommand => showVirtualClassCommand ?? (showVirtualClassCommand = new DelegateCommand(async () => await ExecuteShowVirtualClassCommand()));
+        public DelegateCommand ShowVirtualClassCommand => showVirtualClassCommand ?? (showVirtualClassCommand = new DelegateCommand(async () => await ExecuteShowVirtualClassCommand(), CanExecuteShowVirtualClass));
 
         /// <summary>
         /// Gets the access course content command.
@@ -61,7 +89,7 @@
         /// <value>
         /// The access course content command.
         /// </value>
-        public DelegateCommand AccessCourseContentCommand => accessCourseContentCommand ?? (accessCourseContentCommand = new DelegateCommand(async () => await ExecuteAccessCourseContentCommand()));
+        public DelegateCommand AccessCourseContentCommand => accessCourseContentCommand ?? (accessCourseContentCommand = new DelegateCommand(async () => await ExecuteAccessCourseContentCommand(), CanExecuteAccessCourseContent));
         #endregion
         #region Constructor
         /// <summary>
@@ -82,7 +110,12 @@
         /// <summary>
         /// Method to execute LaunchCourse Command
         /// </summary>
-        private async Task ExecuteAccessCourseContentCommand()
+        private Task ExecuteAccessCourseContentCommand() => RunLaunchAsync(AccessCourseContentAsync);
+
+        /// <summary>
+        /// Closes the dialog and launches the course content.
+        /// </summary>
+        private async Task AccessCourseContentAsync()
         {
             // The dialog is closed first, so the course launch starts from the page underneath.
             // The launch uses the BrightSpaceUrl from the data received on navigation.
@@ -93,22 +126,87 @@
         /// <summary>
         /// Executes the show virtual class command.
         /// </summary>
-        private async Task ExecuteShowVirtualClassCommand()
-        {
-            // The dialog is dismissed before the URL check in both branches. The missing-URL
+        private Task ExecuteShowVirtualClassCommand() => RunLaunchAsync(ShowVirtualClassAsync);
+
+        /// <summary>
+        /// Closes the dialog and opens the meeting URL, or warns when it cannot be opened.
+        /// </summary>
+        private async Task ShowVirtualClassAsync()
+        {
+            // The dialog is dismissed before the URL check in both branches. The unusable-URL
             // warning therefore shows over the previous page, not over this dialog.
             await this.navigationService.GoBackAsync();
             
-            // Only a null or empty meeting URL gets the warning. Any other string is handed to the
-            // Uri constructor as an absolute address.
-            if (string.IsNullOrEmpty(LaunchCourseData.MeetingUrl))
+            // Any meeting URL that is not an absolute http or https address gets the warning,
+            // including blank, relative and malformed strings, so nothing reaches the browser that
+            // it cannot open.
+            if (!TryGetMeetingUri(LaunchCourseData?.MeetingUrl, out Uri meetingUri))
             {
                 await this.pageDialogService.DisplayAlertAsync(AppResource.Warning, AppResource.Meeting_Url_Not_Found_Messgae, AppResource.Ok);
                 return;
             }
             // With SystemPreferred, Xamarin.Essentials uses the platform's in-app browser view
             // where it has one, instead of switching to an external browser app.
-            await Browser.OpenAsync(new Uri(LaunchCourseData.MeetingUrl), BrowserLaunchMode.SystemPreferred);
+            await Browser.OpenAsync(meetingUri, BrowserLaunchMode.SystemPreferred);
+        }
+
+        /// <summary>
+        /// Runs a launch action unless another one is still running, so repeated taps do not close
+        /// the dialog or open the link twice.
+        /// </summary>
+        /// <param name="launch">The launch action.</param>
+        private async Task RunLaunchAsync(Func<Task> launch)
+        {
+            if (IsLaunching)
+            {
+                return;
+            }
+
+            IsLaunching = true;
+            try
+            {
+                await launch();
+            }
+            finally
+            {
+                IsLaunching = false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the virtual class can be opened.
+        /// </summary>
+        private bool CanExecuteShowVirtualClass() => !IsLaunching && TryGetMeetingUri(LaunchCourseData?.MeetingUrl, out _);
+
+        /// <summary>
+        /// Determines whether the course content can be launched.
+        /// </summary>
+        private bool CanExecuteAccessCourseContent() => !IsLaunching && !string.IsNullOrWhiteSpace(LaunchCourseData?.BrightSpaceUrl);
+
+        /// <summary>
+        /// Tries to read the meeting URL as an absolute http or https address.
+        /// </summary>
+        private static bool TryGetMeetingUri(string meetingUrl, out Uri meetingUri)
+        {
+            meetingUri = null;
+            if (string.IsNullOrWhiteSpace(meetingUrl)
+                || !Uri.TryCreate(meetingUrl, UriKind.Absolute, out Uri candidate)
+                || (candidate.Scheme != Uri.UriSchemeHttp && candidate.Scheme != Uri.UriSchemeHttps))
+            {
+                return false;
+            }
+
+            meetingUri = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Re-evaluates whether the dialog commands can execute.
+        /// </summary>
+        private void RefreshCommandStates()
+        {
+            showVirtualClassCommand?.RaiseCanExecuteChanged();
+            accessCourseContentCommand?.RaiseCanExecuteChanged();
         }
         #endregion
         #region Public Methods
